Reverse charge returns are awkward to produce and to read. The twelve month values can only be set through a constructor whose parameters run in text order (MONTH_1, MONTH_10, MONTH_11, MONTH_12, MONTH_2 and so on), so passing them January to December silently misfiles them. Once built, nothing reads a month by number, lists the year in order or gives a total. Nothing turns reverse charge detail rows into per-customer returns for a header's period either. Every caller has to hand-write that mapping, which is easy to get wrong.

Wanted:
- A safe way to build a return from calendar-ordered months.
- Month-number access, a calendar-ordered list and a total.
- A supported way to summarise details into returns for the period a header covers.

Today vat_rev_charge_return is a flat bag of fourteen get-only properties. It has one full constructor whose parameters follow ordinal name order, so MONTH_10, MONTH_11 and MONTH_12 sit between MONTH_1 and MONTH_2. The class summary states plainly that there is no indexer, array or total. The constructor summary warns that a calendar-order positional call puts February into MONTH_10 and May into MONTH_2. That warning follows from the listed order: the fifth month argument lands in the fifth slot, which is MONTH_2. The design leaves every consumer to carry the same month mapping in its head.

The three reverse charge classes belong together. vat_rev_charge_header gives a period with DATE_FROM and DATE_TO. vat_rev_charge_detail carries AMOUNT, CUSTOMER_REF, DATE and VAT_NUMBER. vat_rev_charge_return carries CUSTOMER_REF, VAT_NUMBER and a value per month. Turning details into returns for a header's period is the obvious job these shapes exist for, yet nothing in the file supports it. That is the gap I want to close, and it rests on this file's own data rather than on any generic convenience.

I treat MONTH_1 as January and MONTH_12 as December, because the existing constructor summary reasons in exactly those terms. Then a detail's month is simply DATE.Month. That reading has a consequence. If a header's period touches more than twelve calendar months, the same month of two different years would fall into one MONTH_ value. I reject such a period instead of merging silently.

For the header I add two small instance methods. Covers(DateTime) compares calendar days only: DATE_FROM.Date to DATE_TO.Date inclusive, with the probe date truncated too. A detail stamped late on the last day is then still counted. When DATE_FROM is later than DATE_TO, no day can satisfy both comparisons, so a reversed period covers nothing. MonthsCovered() counts months from the month of DATE_FROM to the month of DATE_TO inclusive, and returns 0 for a reversed period. The header's summary already says the dates are stored unchecked. That stays true, and I extend it to say how the new methods treat a reversed period.

For building a return from calendar-ordered values, I add a second constructor taking CUSTOMER_REF, VAT_NUMBER and a double[] MONTHS. Element 0 goes to MONTH_1 and element 11 to MONTH_12. It must reject a null array and any length other than twelve; otherwise a short array would throw an index error halfway through or silently drop values. Its parameter list is deliberately not in sorted order, and its third parameter is an array. So no existing positional or named call to the fourteen-parameter constructor can resolve to it, and those calls behave as before.

This makes the file-level comment false in two ways. That comment says the constructors list parameters in sorted order, and that no constructor checks its input. I reword it to name this one constructor as the exception. I also extend the full constructor's summary so the warning points readers at the calendar-ordered alternative.

For reading, I add GetMonth(int), ToCalendarArray() and Total(). GetMonth maps 1 to 12 onto the matching property through a switch. Anything outside that range throws ArgumentOutOfRangeException, so it never quietly returns 0 for month 13. ToCalendarArray returns a fresh array January first. Total adds the twelve values in calendar order through GetMonth. The class summary that says there is no total or array must change to describe these.

I deliberately use methods rather than an indexer or a TOTAL property. The rows look like column mappings: upper-case property names matching column names. Code elsewhere probably maps rows by enumerating public properties. A new TOTAL property or an Item indexer would show up in such a scan as a column that does not exist. Methods leave the property set of every class exactly as it is.

The summarising step is a static FromDetails on vat_rev_charge_return. It takes an IEnumerable of vat_rev_charge_detail and a vat_rev_charge_header, in these steps:
- It throws ArgumentNullException for a null sequence or header.
- It throws ArgumentException when MonthsCovered() exceeds twelve.
- It skips null elements and details the header does not cover.
- It groups the rest by CUSTOMER_REF and VAT_NUMBER, using an anonymous key whose string equality is ordinal.
- It sums AMOUNT into a twelve-slot array at DATE.Month minus one.
- It builds each return through the new calendar constructor.

Grouping by both fields matters. A customer whose VAT number changed mid-period yields two returns instead of one that hides which number applied.

Output order needs to be deterministic, because callers will likely print or compare these returns. I sort ordinally by CUSTOMER_REF and then VAT_NUMBER with StringComparer.Ordinal, which ranks a null key before any string. I return a List so the caller gets a materialised result rather than a query that re-runs on each enumeration. This needs System.Collections.Generic and System.Linq, which the file does not yet import.

Worked example: three details for customer C1 with VAT number GB1.
- 10 February 2024, amount 100.
- 20 February 2024, amount 50.
- 3 May 2024, amount 25.

The header runs from 1 January 2024 to 31 December 2024. Today a caller who builds the twelve values in calendar order and passes them positionally ends up with MONTH_10 at 150 and MONTH_2 at 25. That is wrong, and nothing flags it. With the new code, FromDetails returns one return with MONTH_2 at 150, MONTH_5 at 25 and every other month at 0. GetMonth(2) gives 150 and Total() gives 175.

A second example shows the period limit. A header from 1 April 2024 to 31 March 2025 gives MonthsCovered() as (2025 × 12 + 3) − (2024 × 12 + 4) + 1 = 12, so it is accepted. April 2024 and March 2025 land in MONTH_4 and MONTH_3 without clashing. Extending DATE_TO to 1 April 2025 gives 13, so FromDetails throws rather than folding two Aprils together.

Edge cases I am choosing consciously:
- Amounts remain doubles, so totals can carry binary rounding. I keep the type rather than switching to decimal, which would change the stored shape.
- Details with NOMINAL_REF, TRANS_NO and TRAN_TYPE are summed regardless of those fields. I note that on the detail class so nobody assumes filtering by transaction type.
- An empty input, or one with nothing in range, yields an empty list, not an exception.
- Customer references differing only in case produce separate returns, as ordinal comparison implies.

Tests should pin down several things:
- The calendar constructor maps index 0 to MONTH_1 and index 9 to MONTH_10.
- It rejects lengths 11 and 13 and a null array.
- GetMonth throws for 0 and 13.
- ToCalendarArray round-trips through the calendar constructor.
- Covers includes a detail timed 23:00 on the DATE_TO day and excludes the day after.
- A reversed header covers nothing and gives MonthsCovered() of 0.
- A thirteen-month period is rejected.
- FromDetails splits one customer with two VAT numbers into two returns, in ordinal order.
- Skipping a null detail does not throw.

@@ -4,11 +4,15 @@
  * property at its default, with a full constructor that copies each argument into the get-only
  * property of the same name. The full constructors list their parameters in ordinal alphabetical
  * order of name, the same order the properties are declared in, so positional calls must follow
- * that sorted order rather than any logical grouping. No constructor checks or converts its input,
+ * that sorted order rather than any logical grouping. The one exception is the extra
+ * vat_rev_charge_return constructor that takes its months as a calendar-ordered array and checks
+ * that the array holds exactly twelve values; no other constructor checks or converts its input,
  * and no class overrides Equals or GetHashCode, so two instances with identical values still
  * compare unequal and cannot act as value keys in a dictionary.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sage.ODBC.Net
 {
@@ -176,7 +180,7 @@
 
     /// <summary>
     /// DATE_FROM and DATE_TO are stored as given, with no check that DATE_FROM is not later than
-    /// DATE_TO.
+    /// DATE_TO. Covers and MonthsCovered treat such a reversed period as covering nothing.
     /// </summary>
     public class vat_rev_charge_header
     {
@@ -211,21 +215,78 @@
         public DateTime DATE_TO { get; }
         public string NAME { get; }
         public string VAT_NUMBER { get; }
-    }
-
-    /// <summary>
-    /// The twelve MONTH_ values are separate double properties with no indexer, array or total, so
-    /// code that sums or loops over a year must read all twelve by name.
+
+        /// <summary>
+        /// Returns true when the calendar day of date falls on or between the calendar days of
+        /// DATE_FROM and DATE_TO. Times of day are ignored on all three values, so a date late on
+        /// the DATE_TO day is still covered. When DATE_FROM is later than DATE_TO no date is covered.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= DATE_FROM.Date && day <= DATE_TO.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar months the period touches, from the month of DATE_FROM to the month
+        /// of DATE_TO inclusive, or 0 when DATE_FROM is later than DATE_TO.
+        /// </summary>
+        public int MonthsCovered()
+        {
+            if (DATE_FROM.Date > DATE_TO.Date)
+                return 0;
+            return (DATE_TO.Year * 12 + DATE_TO.Month) - (DATE_FROM.Year * 12 + DATE_FROM.Month) + 1;
+        }
+    }
+
+    /// <summary>
+    /// The twelve MONTH_ values are separate double properties, one per calendar month with
+    /// MONTH_1 for January and MONTH_12 for December. GetMonth, ToCalendarArray and Total read them
+    /// by month number rather than by declared order, and FromDetails builds one return per
+    /// customer and VAT number from the reverse charge details a header covers.
     /// </summary>
     public class vat_rev_charge_return
     {
         public vat_rev_charge_return() { }
+
+        /// <summary>
+        /// Takes the twelve month values in calendar order, January first, so that MONTHS[0] is
+        /// stored in MONTH_1, MONTHS[1] in MONTH_2 and MONTHS[11] in MONTH_12. The array must hold
+        /// exactly twelve values; they are copied, so later changes to the array do not reach this
+        /// object.
+        /// </summary>
+        public vat_rev_charge_return(
+            string CUSTOMER_REF,
+            string VAT_NUMBER,
+            double[] MONTHS )
+        {
+            if (MONTHS == null)
+                throw new ArgumentNullException(nameof(MONTHS));
+            if (MONTHS.Length != 12)
+                throw new ArgumentException("Exactly twelve month values are required.", nameof(MONTHS));
+
+            this.CUSTOMER_REF = CUSTOMER_REF;
+            this.MONTH_1 = MONTHS[0];
+            this.MONTH_2 = MONTHS[1];
+            this.MONTH_3 = MONTHS[2];
+            this.MONTH_4 = MONTHS[3];
+            this.MONTH_5 = MONTHS[4];
+            this.MONTH_6 = MONTHS[5];
+            this.MONTH_7 = MONTHS[6];
+            this.MONTH_8 = MONTHS[7];
+            this.MONTH_9 = MONTHS[8];
+            this.MONTH_10 = MONTHS[9];
+            this.MONTH_11 = MONTHS[10];
+            this.MONTH_12 = MONTHS[11];
+            this.VAT_NUMBER = VAT_NUMBER;
+        }
 
         /// <summary>
         /// The month parameters are in string-sorted order: MONTH_1, MONTH_10, MONTH_11, MONTH_12,
         /// MONTH_2 up to MONTH_9. A positional call that passes January to December in calendar
-        /// order puts February's value into MONTH_10 and May's into MONTH_2. Use named arguments or
-        /// keep to this exact order.
+        /// order puts February's value into MONTH_10 and May's into MONTH_2. Use named arguments,
+        /// keep to this exact order, or pass the months as a calendar-ordered array to the
+        /// constructor above.
         /// </summary>
         public vat_rev_charge_return(
             string CUSTOMER_REF,
@@ -276,11 +337,98 @@
         public double MONTH_8 { get; }
         public double MONTH_9 { get; }
         public string VAT_NUMBER { get; }
+
+        /// <summary>
+        /// Returns the value for calendar month 1 (January) to 12 (December), reading MONTH_1 for 1,
+        /// MONTH_2 for 2 and so on, regardless of the sorted order the properties are declared in.
+        /// </summary>
+        public double GetMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return MONTH_1;
+                case 2: return MONTH_2;
+                case 3: return MONTH_3;
+                case 4: return MONTH_4;
+                case 5: return MONTH_5;
+                case 6: return MONTH_6;
+                case 7: return MONTH_7;
+                case 8: return MONTH_8;
+                case 9: return MONTH_9;
+                case 10: return MONTH_10;
+                case 11: return MONTH_11;
+                case 12: return MONTH_12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the twelve month values in calendar order, January first. It
+        /// can be passed straight back to the calendar-ordered constructor.
+        /// </summary>
+        public double[] ToCalendarArray()
+        {
+            return new double[]
+            {
+                MONTH_1, MONTH_2, MONTH_3, MONTH_4, MONTH_5, MONTH_6,
+                MONTH_7, MONTH_8, MONTH_9, MONTH_10, MONTH_11, MONTH_12
+            };
+        }
+
+        /// <summary>
+        /// Adds the twelve month values in calendar order. The values are doubles, so the total
+        /// can carry binary rounding.
+        /// </summary>
+        public double Total()
+        {
+            double total = 0;
+            for (int month = 1; month <= 12; month++)
+                total += GetMonth(month);
+            return total;
+        }
+
+        /// <summary>
+        /// Builds one return for each distinct pair of CUSTOMER_REF and VAT_NUMBER among the details
+        /// that header covers, adding each AMOUNT into the month of its DATE. Null details and
+        /// details outside the period are skipped. Pairs are compared ordinally, so references that
+        /// differ only in case produce separate returns, and the returns come back sorted ordinally
+        /// by CUSTOMER_REF and then VAT_NUMBER. A period that touches more than twelve calendar
+        /// months is rejected, because the same month of two different years would otherwise share
+        /// one MONTH_ value.
+        /// </summary>
+        public static List<vat_rev_charge_return> FromDetails(
+            IEnumerable<vat_rev_charge_detail> details,
+            vat_rev_charge_header header )
+        {
+            if (details == null)
+                throw new ArgumentNullException(nameof(details));
+            if (header == null)
+                throw new ArgumentNullException(nameof(header));
+            if (header.MonthsCovered() > 12)
+                throw new ArgumentException("The period covers more than twelve calendar months.", nameof(header));
+
+            return details
+                .Where(detail => detail != null && header.Covers(detail.DATE))
+                .GroupBy(detail => new { detail.CUSTOMER_REF, detail.VAT_NUMBER })
+                .OrderBy(group => group.Key.CUSTOMER_REF, StringComparer.Ordinal)
+                .ThenBy(group => group.Key.VAT_NUMBER, StringComparer.Ordinal)
+                .Select(group =>
+                {
+                    double[] months = new double[12];
+                    foreach (vat_rev_charge_detail detail in group)
+                        months[detail.DATE.Month - 1] += detail.AMOUNT;
+                    return new vat_rev_charge_return(group.Key.CUSTOMER_REF, group.Key.VAT_NUMBER, months);
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
     /// TRANS_NO sorts before TRAN_TYPE because ordinal comparison ranks 'S' (0x53) below '_'
     /// (0x5F). This is why the int parameter sits between the strings NOMINAL_REF and TRAN_TYPE.
+    /// vat_rev_charge_return.FromDetails adds AMOUNT into the month of DATE for the detail's
+    /// CUSTOMER_REF and VAT_NUMBER; NOMINAL_REF, TRANS_NO and TRAN_TYPE play no part there.
     /// </summary>
     public class vat_rev_charge_detail
     {
